Dragging the model across a detected surface should feel like sliding it, but today every hit during a drag asks for the entry animation again, exactly as a fresh press does. The entrance keeps restarting under the user's finger and the drag never reads as one movement. A touch should play the entrance once, on the first hit that places the model, even if that hit only comes after the finger has moved. Further dragging should just reposition and turn the model. A new press, another finger taking over, or a newly loaded model should still get its entrance, and OnArClick should keep replaying it on every hit.

Update reads touch 0 and treats TouchPhase.Began and TouchPhase.Moved alike: both send the position to TouchScreen, which runs the hit test. At the end of a successful hit the model is turned toward the camera and RePlayModelAnimation is called unconditionally. Nothing on that path knows whether the finger has just landed or has been sliding for two seconds, so each drag step that hits a surface counts as a complete new placement.

That contradicts the comment beside the phase check, which says Moved is there so that dragging keeps repositioning the model. Repositioning is wanted; starting the entrance over is not. ArGameManager probably marks the model as being in its entry while the animation runs, and placement probably holds still for that time. If so, a long drag becomes a series of hops, each followed by a full entrance. Without such a hold the animation would be restarted on nearly every frame and never get far. Either way the unconditional replay is the cause.

The obvious fix is to replay on Began and never on Moved, but that is wrong for a press that misses. ArGameManager parks a loaded model at 10000, 10000, 10000 until it is placed, so a user may press where no surface is known and slide onto one. The first hit then arrives in a Moved frame, and that is precisely when the model appears and should make its entrance. The rule has to be about the first placement of a touch, not about its first frame.

So I want to remember what the current touch has already placed. A plain flag would nearly do, but the model can be swapped while a finger stays down, because ArGameManager clears hitTransform and later assigns the transform of the loaded model. Keeping the placed Transform in placedInTouch covers this without extra bookkeeping: when hitTransform differs from it, the model is new to this touch and gets its entrance. If the old object has been destroyed, Unity's comparison treats the stale reference as null, which still differs from a live transform.

The memory has to be cleared at the right moments. Began is the natural one. The other comes from Input.GetTouch(0), which selects by index and not by finger. If the first finger lifts while a second stays down, the second can become touch 0 in the Moved phase with no Began seen at that index. I therefore keep the finger id as well and start over whenever it changes. The id starts at -1, so the first touch always counts as new.

This tracking must run even while hitTransform is null. At present the whole block is skipped until a model is loaded, so a press made during loading would go unnoticed and old state could carry over into it. I move the null check down to the condition that guards placement. Touches before the model loads still place nothing and log nothing, but the finger is followed from the moment it lands.

Take a 1080 by 1920 screen with a surface under the whole path. A press at 540,960 becomes viewport 0.5,0.5, and drag steps at 540,1152 and 540,1344 become 0.5,0.6 and 0.5,0.7. Suppose all three hit at times when the model is free to move. Under the present lines each one calls RePlayModelAnimation, three calls for one gesture. Under the new lines the press finds placedInTouch null, stores hitTransform and replays once; the next two find the same transform there and only position and turn the model.

Now let the press at 540,960 miss and the step at 540,1152 be the first hit. Today the second position places the model and replays, and so does the third. With the new condition the miss leaves placedInTouch null, the second position plays the entrance, and the third only moves the model. If finger 0 then lifts and finger 1 becomes touch 0 at some other spot, the id changes from 0 to 1, the memory is cleared, and its first hit plays the entrance again.

OnArClick needs separate care because it reaches the same replay with a position handed in by its caller. Such a click is a placement in its own right and has to replay each time, even if a touch has already placed the same model. Clearing placedInTouch just before the test gives exactly that. If the click finds no surface while a finger is still down, that finger's next hit plays the entrance once more, which I accept because the click interrupted the gesture.

The method also carries its own copy of the viewport conversion and of the ordered list of result types, and its comment says the order matches TouchScreen. Since both entries now share one rule about the entrance, I would rather have them share one path to it. The only real difference is the camera: OnArClick converts through Camera.main and TouchScreen through arCamera. I make the camera a parameter of TouchScreen instead of picking one, because the two may not be the same object in every scene. OnArClick keeps its public signature and its log line.

One thing I leave alone is what happens while the entrance is running. If placement is held during that time, as I expect, the model stays put and catches up with the finger on the next Moved frame that hits. Letting it slide in mid-entrance could clash with whatever the animation does to the transform, and that would have to be checked in ArGameManager first.

A test should count calls to RePlayModelAnimation across scripted touches: one for a press with several moved hits, one for a press that misses and then slides onto a surface, two when a second press follows the first. It should also cover a change of finger id without a Began phase, and a different hitTransform assigned mid-drag, each of which earns one more call. Two OnArClick hits in a row should give two calls. Throughout a drag the position must still follow the hit, so that a model which merely stopped animating does not pass for a fixed one.

@@ -2,9 +2,10 @@
  * Moves the loaded model to the spot on a detected AR surface that the user touches. Update
  * forwards the first touch, on press and while dragging, to a hit test. The test tries existing
  * plane extents, then horizontal planes, then feature points, and stops at the first type that
- * reports a hit. A hit sets the model's position and turns it toward the camera, then asks
- * ArGameManager to replay the entry animation. OnArClick runs the same test from a screen position
- * supplied by its caller.
+ * reports a hit. A hit sets the model's position and turns it toward the camera. The first hit of
+ * each touch also asks ArGameManager to replay the entry animation; dragging on from there only
+ * moves the model. OnArClick runs the same test from a screen position supplied by its caller and
+ * replays the animation on every hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,28 +19,43 @@
 
     public Transform hitTransform;
 
+    // Finger that was touch 0 when Update last saw a touch, or -1 before the first one.
+    private int touchFingerId = -1;
+
+    // Model already placed by the current touch, or null while the touch has placed nothing.
+    private Transform placedInTouch;
+
     void Update()
     {
-        // Touches are ignored until ArGameManager sets hitTransform after the model loads.
-        if (Input.touchCount > 0 && hitTransform != null)
+        if (Input.touchCount > 0)
         {
-            Vector2 touchPos;
             Touch t = Input.GetTouch(0);
-            // Moved is included so that dragging keeps repositioning the model every frame.
-            if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved)
+            // When the first finger lifts, another one can become touch 0 without a Began phase,
+            // so a changed finger id starts a new touch as well. This is followed even before the
+            // model loads, so that no state is left over from an earlier touch.
+            if (t.phase == TouchPhase.Began || t.fingerId != touchFingerId)
             {
-                touchPos = t.position;
+                touchFingerId = t.fingerId;
+                placedInTouch = null;
+            }
+
+            // Touches place nothing until ArGameManager sets hitTransform after the model loads.
+            // Moved is included so that dragging repositions the model without a new press.
+            if (hitTransform != null && (t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved))
+            {
+                Vector2 touchPos = t.position;
                 Debug.Log("touch position " + touchPos);
-                TouchScreen(touchPos);
+                TouchScreen(arCamera, touchPos);
             }
         }
     }
 
-    void TouchScreen(Vector2 touchPos)
+    // Runs the hit test for a pixel position on the screen, as seen by viewCamera.
+    void TouchScreen(Camera viewCamera, Vector2 touchPos)
     {
         // ARKit hit tests take viewport coordinates from 0 to 1, so a touch at pixel 540,960 on a
         // 1080 by 1920 screen becomes 0.5,0.5.
-        Vector3 point = arCamera.ScreenToViewportPoint(touchPos);
+        Vector3 point = viewCamera.ScreenToViewportPoint(touchPos);
         ARPoint p = new ARPoint
         {
             x = point.x,
@@ -88,7 +104,13 @@
                 // Looks at the camera's position taken at the model's own height, so the model
                 // turns only around the vertical axis and stays upright.
                 hitTransform.LookAt(new Vector3(arCamera.transform.position.x, hitTransform.position.y, arCamera.transform.position.z));
-                ArGameManager.GetInstance().RePlayModelAnimation();
+                // Only the first placement of a touch plays the entry animation. A model loaded
+                // while the finger is still down is a different transform and gets its own.
+                if (hitTransform != placedInTouch)
+                {
+                    placedInTouch = hitTransform;
+                    ArGameManager.GetInstance().RePlayModelAnimation();
+                }
                 return true;
             }
         }
@@ -100,29 +122,9 @@
     public void OnArClick(Vector2 screenPos)
     {
         Debug.Log("screenPos = " + screenPos);
-        Vector3 point = Camera.main.ScreenToViewportPoint(screenPos);
-        ARPoint p = new ARPoint
-        {
-            x = point.x,
-            y = point.y
-        };
-
-        // prioritize reults types
-        ARHitTestResultType[] resultTypes = {
-            ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent,
-            // if you want to use infinite planes use this:
-            ARHitTestResultType.ARHitTestResultTypeHorizontalPlane,
-            ARHitTestResultType.ARHitTestResultTypeFeaturePoint
-        };
-
-        // Uses the same priority order as TouchScreen; the first type with a hit ends the search.
-        foreach (ARHitTestResultType resultType in resultTypes)
-        {
-            if (HitTestWithResultType(p, resultType))
-            {
-                return;
-            }
-        }
+        // A click is a placement of its own, so its hit always replays the entry animation.
+        placedInTouch = null;
+        TouchScreen(Camera.main, screenPos);
     }
     #endregion
 }
